Each step table's range starts at -1 in both sentence modes, and code using the bin file has to know that number to tell an unset range from a real one. Let callers ask the file directly, per table and mode, whether a range has been assigned. Stored values must stay the same.

When an NY1BinFile is constructed, every step table type of the chip series gets -1 in Range and in Range_2nd, and a comment says this holds until something assigns a real value. The meaning of -1 lives only in that comment and in two bare literals. Anyone holding the file who wants to skip unset tables has to repeat the number, pick the right dictionary for the mode, and hope the convention never moves.

I want the file to own that convention, so I give the starting value a public name, UnassignedRange, and add a query, IsRangeAssigned, that takes the table type and an optional flag for the second mode. Making the range nullable would express the same idea, but it changes the dictionary type; the NY1 file info class takes Range and Range_2nd straight from the bin file, so that would spread well past this class. Removing the unset entries would break code that indexes a supported key directly. The constructor therefore keeps adding the same entries and merely uses the name instead of the literal.

Take a table that has just been set up: Range holds -1 for it today and still does afterwards, and the query answers false for both modes. If something then stores 12 in Range for that table, the first mode answers true while the second, still at -1, answers false. A range of 0 counts as assigned, because only the exact starting value means unset. A table type with no entry in the dictionary answers false instead of throwing, which seems right for a yes-or-no question. A -1 written on purpose cannot be told apart from the starting value, and I accept that.

Tests should pin down that both dictionaries still start at -1, that 0 is reported as assigned, that each mode is judged on its own, and that an absent table type gives false. Callers that compare with -1 themselves keep working and can move over whenever it suits them.

@@ -118,6 +118,22 @@
         }
                                                                     = new NYRange();
         /// <summary>
+        /// Range value of a step table that nothing has assigned yet.
+        /// </summary>
+        public const int                                            UnassignedRange = -1;
+
+        /// <summary>
+        /// Tells whether a step table has a range in the first sentence mode or, when secondMode
+        /// is true, in the second one. A table type without an entry counts as unassigned.
+        /// </summary>
+        public bool IsRangeAssigned(StepTableType tableType, bool secondMode = false)
+        {
+            int value;
+            return (secondMode ? this.Range_2nd : this.Range).TryGetValue(tableType, out value)
+                && value != UnassignedRange;
+        }
+
+        /// <summary>
         /// The base constructor runs before this body, so BinFileInfo.ChipSeries is read after the
         /// base class has taken the bin file info.
         /// </summary>
@@ -132,8 +148,8 @@
                 this.Sentences_2nd.Add(input, new List<IStep>());
                 // Each table's range starts at -1 in both modes, until something assigns a real
                 // value.
-                this.Range.Add(input, -1);
-                this.Range_2nd.Add(input, -1);
+                this.Range.Add(input, UnassignedRange);
+                this.Range_2nd.Add(input, UnassignedRange);
             }
             foreach(var input in Factory.ChipSeriesFactory.PinTypes(BinFileInfo.ChipSeries))
             {
